A single failure in the combat hint update costs the player far more than it should. If one platoon's under-fire status cannot be read, the update stops there on every frame, so other platoons under attack go unannounced. If the log message, the sound or one listener throws, whatever comes after it for that hint is lost too. Each of these failures should stay contained, so that the remaining platoons and the remaining parts of the hint still work. The console should say what failed, and a platoon that stays unreadable should not flood it.

Update reads r.plt.status.underFireStatus.isActive directly in the loop condition. If anything along that chain throws, for example because a platoon is already torn down while its record is still held, the exception leaves Update altogether. The record is still there next frame, so the same thing happens again, and every record after it is never looked at. One bad entry can therefore mute the hints for the whole blue side and print an exception per frame.

The damage also reaches records that come before the bad one. Take two records, A under fire and eligible for a hint, B unreadable. Today A is picked as firstRecord, then B throws, and the block that announces the hint is never reached. As the comment above the condition says, a platoon under fire keeps having its timer and the global timer reset, so A does not get a second chance until there have been 15 seconds of quiet. With the new lines B simply counts as not under fire, the loop finishes, and A is announced in the same frame.

The announcement has the same weakness on a smaller scale. It makes three calls in a row: GameLogManager.AddMessage, PlaySound, and the NewCombatHappened invocation. If PlaySound throws, the log message is already written but no subscriber hears about the fight. If the message itself fails, both the sound and the event are gone. The minimap combat hint subscribes to that event, so a sound problem would currently cost the player the minimap marker as well.

One try/catch around the whole body of Update is the obvious short fix, but it only changes who prints the exception; the other records and the later steps would still be skipped. I want the boundary around each unit that can fail independently: one status read, the message, the sound, and each subscriber. I also considered a helper that takes every step as a lambda, but that would capture firstRecord, a local of Update, and probably cost an allocation every frame for something that rarely fires. Plain try blocks with a shared ReportFailure method avoid that.

For the event, wrapping the Invoke call as a whole would still let the first throwing subscriber hide the hint from those after it. Walking GetInvocationList and calling each handler in its own try fixes that. The order stays the subscription order, and the list is a snapshot, so a handler that unsubscribes while being called does not disturb the walk, just as with a normal invocation. The error names the declaring type and method of the handler, which is what someone needs to find the culprit.

The status read happens for each record on each frame, so reporting has to be limited there. A readFailed flag on HintRecord lets the first failure through and suppresses the repeats; a successful read clears it, so a later, separate failure is reported again. The flag is public like the two fields beside it, and subscribers that receive a HintRecord can ignore it. The other failures need no such flag, since they only arise when a hint is actually announced.

An unreadable platoon still goes through the rest of the loop body as one that is not under fire, so its record behaves sensibly if the status becomes readable again. For the sound, audioTimer is still set only after PlaySound returns. A failed sound therefore does not use up the audio delay, and the next hint tries again. When nothing throws, the message, the sound and the event happen in the same order with the same arguments as now.

A test should pin down three things. With an unreadable record next to one under fire, the second is still announced, whichever comes first, and only one error appears over several frames. With a sound call that throws, the event still arrives. With two subscribers where the first throws, the second still receives the same record.

@@ -83,6 +83,29 @@
             hintRecords.RemoveAll(r => r.plt == plt);
         }
 
+        // A platoon whose status cannot be read counts as not under fire, so that it does not
+        // silence the others. The failure is reported once, until a read succeeds again.
+        bool IsUnderFire(HintRecord r)
+        {
+            try
+            {
+                bool underFire = r.plt.status.underFireStatus.isActive;
+                r.readFailed = false;
+                return underFire;
+            }
+            catch (Exception e)
+            {
+                if (!r.readFailed) { ReportFailure($"reading the under-fire status of '{r.plt}'", e); }
+                r.readFailed = true;
+                return false;
+            }
+        }
+
+        void ReportFailure(string action, Exception e)
+        {
+            Debug.LogError($"CombatHintManager: {action} failed: {e}", this);
+        }
+
         void Update()
         {
             bool spotted = false;
@@ -98,7 +121,7 @@
                 HintRecord r = hintRecords[i];
                 // While a platoon stays under fire, its timer and the global timer keep being
                 // reset, so a hint fires only after 15 seconds of quiet followed by new fire.
-                if (r.plt.status.underFireStatus.isActive)
+                if (IsUnderFire(r))
                 {
                     // At most one hint per frame: only the first eligible record is reported, even
                     // when several platoons are under fire.
@@ -127,17 +150,32 @@
             {
                 // One log message describes the first record; player-owned platoons get a
                 // different action type than others.
-                GameLogManager.AddMessage(new GameLogMessage(firstRecord.plt.isPlayerPlatoon? eLogActionTypes.Attacked : eLogActionTypes.Attacked_Ally, firstRecord.plt.parameters.displayName, firstRecord.plt.side, firstRecord.plt.positionXZ));
+                try
+                {
+                    GameLogManager.AddMessage(new GameLogMessage(firstRecord.plt.isPlayerPlatoon? eLogActionTypes.Attacked : eLogActionTypes.Attacked_Ally, firstRecord.plt.parameters.displayName, firstRecord.plt.side, firstRecord.plt.positionXZ));
+                }
+                catch (Exception e) { ReportFailure("adding the attack log message", e); }
 
                 //Also play audio hint
                 if (audioTimer <= 0f)
                 {
-                    SoundEffectsManager.active.PlaySound(unitAttackedSound, transform.position);
-                    audioTimer = audioDelay;
+                    try
+                    {
+                        SoundEffectsManager.active.PlaySound(unitAttackedSound, transform.position);
+                        audioTimer = audioDelay;
+                    }
+                    catch (Exception e) { ReportFailure("playing the unit attacked sound", e); }
                 }
 
                 // Subscribers receive only the first record found this frame.
-                NewCombatHappened?.Invoke(firstRecord);
+                if (NewCombatHappened != null)
+                {
+                    foreach (Action<HintRecord> handler in NewCombatHappened.GetInvocationList())
+                    {
+                        try { handler(firstRecord); }
+                        catch (Exception e) { ReportFailure($"notifying {handler.Method.DeclaringType}.{handler.Method.Name}", e); }
+                    }
+                }
             }
         }
 
@@ -147,6 +185,7 @@
         {
             public float notifyDelay; //Remaining delay before the plt can be notified again
             public PlatoonCore plt; //Reference to the platoon
+            public bool readFailed; //True while the plt status cannot be read (already reported)
 
             public HintRecord(PlatoonCore plt) { this.plt = plt; }
         }
